Refreshing the admin grid fails when the selected item's key is not an int. The refresh throws before the grid is rebound, although assigning new data accepts keys of any type. Both operations also throw while looking for the earlier selection if they reach a row that has no template, has a null key or is not a data item. Refreshing should keep the user's row for any key type, and such rows should simply be passed over in both operations. Negative int keys should stay unrestored on refresh, and the missing-template message should still appear only when data is assigned.

The class keeps the current row across a rebind in two places, the Data setter and RefreshDisplay, and each has its own copy of the work. Both read the key of the selected item through its template, rebind, then walk the list until a row has the same key and move the currency manager there. The copies have drifted apart, and the differences are where the trouble sits.

The setter holds the remembered key as an object and compares with Equals. RefreshDisplay holds it as an int, starts from -1 as its marker for nothing to restore, and casts whatever the reflection service returns. That cast unboxes, so it succeeds for a boxed int and fails for a boxed long, a string or a Guid. Nothing in the template lookup promises an int; KeyField is only a property name.

Take a selected item whose key is the long 42. Under the present lines, RefreshDisplay reaches the int cast and throws InvalidCastException. That happens above the block that clears and reassigns DataSource, so the grid is never rebound at all. The setter, given the same item, stores the boxed 42 and finds its row without trouble. One browser can therefore accept its data and then fail on the first refresh with a row selected.

With the new lines the same refresh keeps the boxed long as it is, rebinds, and searches by Equals. If the rows carry the long keys 7, 19 and 42, the match is at index 2 and the position becomes 2. A string key such as "EAST" takes the same route. For an int key of 42 among int rows the outcome is what it is today: the first row with that key becomes current.

The search loops have a second weakness. Both cast each row to DataItem, both read KeyField from the row's template with no null test, and both assume the row's key has a value. A foreign row raises InvalidCastException; a row without a template raises NullReferenceException. A null key does the same, through the call to Equals in the setter and through the unboxing in RefreshDisplay.

In the setter this comes at a poor moment. The search runs after SetData, so the new list has already been handed on when the exception escapes, and ToggleDisplay below it is never reached. A row that cannot be identified is no reason to stop there. It just cannot be the row being looked for, so passing over it is the honest answer, and a later row with the right key can still be found.

I could loosen only the cast in RefreshDisplay and leave two loops. That cures the key type, but the row checks would then have to be written twice, and this duplication is how the two paths came to disagree. I prefer one private method that reads a key, GetKeyValue, and one that looks for it and moves the position, RestoreSelection, with both callers going through them.

Converting every key to an int or to text is another possibility, and I reject it. Conversion to int merely moves the failure for strings, and comparing text would make an int 42 equal a long 42, which the setter does not do today. Equals on the boxed values is already the rule on the setter path. I also keep its direction, row key against remembered key, so any key type with its own Equals is asked in the same way as there.

The guard above -1 in RefreshDisplay needs care. It means that a selected item with a negative int key is not looked up again after a refresh. Several unsaved rows probably share such a value, in which case searching would jump to the first of them. I keep that rule explicitly: a boxed int below zero is turned into null before the rebind. So a key of -1 still leads to no search on refresh, while a key of 0 is still restored.

The setter has no such guard and I do not give it one. Assigning data while the selected key is -1 searches for -1 today and will still do so. Making the two paths agree on negatives would alter one of them without need, and which rule is better depends on how new items get their keys. I state the exception in the summary at the top, because that text says the refresh does the same as the setter.

The missing template for the selected item also differs between the paths. The setter shows a message box and restores nothing; RefreshDisplay silently does the rebind. A refresh can probably happen often, so a dialog there would be a nuisance. I therefore leave the message in the setter and let GetKeyValue return null quietly when there is no template, which gives each path the behaviour it has now.

Both new methods stay private. Other browsers derive from this class and override SetData and OnSelectionChanged, and neither hook needs a new signature or a new place in the order. In the setter the restore still follows SetData and precedes ToggleDisplay. In RefreshDisplay it still follows the reassignment of DataSource. The position is still set through the currency manager for the current Data, so any listener on it is reached the same way as before.

RestoreSelection returns at once for a null key or null Data, which replaces the condition around the setter's loop and the key test in RefreshDisplay. If no row matches, it leaves the position where the rebind put it, as both loops do now. The null checks on a freshly constructed ReflectionService go away, since a constructor call never yields null. The remark beside the rebind also needs new words, because it speaks of a loop below that is no longer there.

Tests should pin the refresh with a long or string key on a row other than the first, checking that the position returns to that row. A further case puts a row with a null key, and one without a template, ahead of the wanted row, and runs both a refresh and an assignment of Data. Int keys need one case at 0 and one at -1 on refresh, so that the old limit stays fixed. The program's tests already move the position through BindingContext, so they have a natural way to set these up.

@@ -3,7 +3,8 @@
  * button, keeping the grid's current row in step with the form's BindingContext. Assigning Data
  * rebinds the grid, moves the PositionChanged subscription to the new list, calls the SetData hook
  * and restores the earlier selection by comparing key values read through each item's template.
- * RefreshDisplay does the same after a rebind. Saving is handed off: SaveData raises OnSaveAll
+ * RefreshDisplay does the same after a rebind, except that it does not look for a negative int
+ * key. Saving is handed off: SaveData raises OnSaveAll
  * with the list, and a handler reports failure by setting Cancel or throwing ServerLogicException.
  * AdminGrid must be assigned by a subclass before Data is set, or nothing is bound.
  */
@@ -174,20 +175,10 @@
                 // no selection is restored.
                 if (SelectedItem != null)
                 {
-                    DataTemplate template = AdminTemplates.GetSelectedTemplate(SelectedItem);
-                    if (template == null)
+                    if (AdminTemplates.GetSelectedTemplate(SelectedItem) == null)
                         MessageBox.Show("No template defined for :" + SelectedItem);
                     else
-                    {
-                        string keyProperty = template.KeyField;
-
-                        Reflection.ReflectionService reflService = new Reflection.ReflectionService(SelectedItem);
-                        if (reflService != null)
-                        {
-                            prevSelectedId = reflService.GetValue(keyProperty);
-                        }
-                    }
-
+                        prevSelectedId = GetKeyValue(SelectedItem);
                 }
    
                 // Listen to events 
@@ -222,26 +213,7 @@
                 SetData(value);
 
                 // Set the selected item to where it was before
-                if (prevSelectedId != null && Data != null)
-                {
-                    // Keys are compared with Equals on boxed objects, so a boxed int never equals
-                    // a boxed long; the search stops at the first match and leaves the position
-                    // alone if none matches.
-                    for (int index=0; index<Data.Count; index++)
-                    {
-                        DataItem dataItem = (DataItem)Data[index];
-                        DataTemplate template = AdminTemplates.GetSelectedTemplate(dataItem);
-                        string keyProperty = template.KeyField;
-
-                        Reflection.ReflectionService reflService = new Reflection.ReflectionService(dataItem);
-                        if (reflService != null && reflService.GetValue(keyProperty).Equals(prevSelectedId))
-                        {
-                            CurrencyManager cm = (CurrencyManager)this.BindingContext[this.Data, ""];
-                            cm.Position = index;
-                            break;
-                        }
-                    }
-                }
+                RestoreSelection(prevSelectedId);
 
                 ToggleDisplay();
             }
@@ -328,19 +300,12 @@
         {
             base.RefreshDisplay();
 
-            // -1 means there is nothing to restore; key values on this path are cast to int, and
-            // the selection is restored only for a key above -1.
-            int prevSelectedId = -1;
-            if (SelectedItem != null && AdminTemplates.GetSelectedTemplate(SelectedItem) != null)
-            {
-                DataTemplate template = AdminTemplates.GetSelectedTemplate(SelectedItem);
-                string keyProperty = template.KeyField;
-
-                Reflection.ReflectionService reflService = new Reflection.ReflectionService(SelectedItem);
-                if (reflService != null)
-                {
-                    prevSelectedId = (int)reflService.GetValue(keyProperty);
-                }
+            // Null means there is nothing to restore. The key may be of any type, but a negative
+            // int key is not looked up again on this path.
+            object prevSelectedId = GetKeyValue(SelectedItem);
+            if (prevSelectedId is int && (int)prevSelectedId < 0)
+            {
+                prevSelectedId = null;
             }
 
             //Bugfix - refresh grid
@@ -348,28 +313,11 @@
             {
                 object bindingList = this.Data;
                 // Clearing DataSource and setting it back makes the grid rebuild its rows from the
-                // same list; the current position can move, so the loop below puts it back.
+                // same list; the current position can move, so RestoreSelection puts it back.
                 this.adminGrid.DataSource = null;
                 this.adminGrid.DataSource = bindingList;
 
-                if (prevSelectedId > -1)
-                {
-                    for (int index = 0; index < Data.Count; index++)
-                    {
-                        DataItem dataItem = (DataItem)Data[index];
-                        DataTemplate template = AdminTemplates.GetSelectedTemplate(dataItem);
-                        string keyProperty = template.KeyField;
-
-                        Reflection.ReflectionService reflService = new Reflection.ReflectionService(dataItem);
-                        int keyField = (int)reflService.GetValue(keyProperty);
-                        if (keyField == prevSelectedId)
-                        {
-                            CurrencyManager cm = (CurrencyManager)this.BindingContext[this.Data, ""];
-                            cm.Position = index;
-                            break;
-                        }
-                    } 
-                }
+                RestoreSelection(prevSelectedId);
             }
 
             
@@ -441,6 +389,43 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the key value of an item through its template; null when there is no item, no
+        /// template for it, or no value in its key field.
+        /// </summary>
+        private object GetKeyValue(DataItem dataItem)
+        {
+            DataTemplate template = dataItem == null ? null : AdminTemplates.GetSelectedTemplate(dataItem);
+            if (template == null)
+                return null;
+
+            Reflection.ReflectionService reflService = new Reflection.ReflectionService(dataItem);
+            return reflService.GetValue(template.KeyField);
+        }
+
+        /// <summary>
+        /// Moves the current position to the first row with the given key. Rows whose key cannot
+        /// be read are passed over, and the position is left alone if no row matches.
+        /// </summary>
+        private void RestoreSelection(object keyValue)
+        {
+            if (keyValue == null || this.Data == null)
+                return;
+
+            for (int index = 0; index < this.Data.Count; index++)
+            {
+                // Keys are compared with Equals on boxed objects, so a boxed int never equals a
+                // boxed long.
+                object rowKey = GetKeyValue(this.Data[index] as DataItem);
+                if (rowKey != null && rowKey.Equals(keyValue))
+                {
+                    CurrencyManager cm = (CurrencyManager)this.BindingContext[this.Data, ""];
+                    cm.Position = index;
+                    break;
+                }
+            }
+        }
 
         private void GridSelectionChanged(object sender, System.EventArgs e)
         {
